Once the player confirms a study on the check page, the page keeps reacting during the overlay fade. Escape over the back object or the back button can still send it to the select page, and pressing execute again opens another dialog. When the page is set up again later, the opaque overlay from the last run is still there. The page should lock once execution is confirmed and start clean on every setup.

After the dialog's first button is chosen, OnExecute activates fadeAnimator and starts a 0.2-second DOFade to 1.0. Only the tween's OnComplete calls controller.SetPage with PageType.Execute. Nothing records that this transition has begun. Update still calls OnBack whenever InputSystem.GetEscapeDown() is true with the pointer over backObject, and OnBack switches to the select page without checks. So pressing Escape mid-fade triggers a SlideRight to Select, and the pending OnComplete then switches to Execute anyway. The player sees the two pages fight, and the study runs even though they backed out. OnExecute has the same gap: a second press opens a second confirmation dialog, and confirming both starts two fades and two switches to Execute.

The overlay has a related problem. Initialize fills the study summary and the reward and consume rows, but it never touches fadeAnimator. After one execution the overlay GameObject stays active at alpha 1. StudySelectPage calls checkPage.Initialize before showing this page, so on the next visit the page is probably hidden behind the leftover overlay. The DOFade would also start from 1 and do nothing visible.

I want one piece of state that says the page has committed to executing. It gets set when the first dialog button is chosen and cleared in Initialize. While it is set, OnBack and OnExecute return at once. Because Update goes through OnBack, Escape is blocked as well, so Update needs no change. Checking the flag inside the dialog callback too covers the case where two dialogs were opened before either was answered: only the first confirmation starts the fade. I considered disabling backObject or the execute button instead, but the execute button is not referenced here, and the Escape path tests backObject with a raycast, so hiding objects would need more wiring than a plain bool.

Initialize is the natural place to reset, since every path onto this page goes through it. There it clears the flag, kills any tween still running on fadeAnimator so a late OnComplete cannot fire, sets alpha to 0, and deactivates the overlay. OnExecute already activates the overlay before fading, so the inactive state matches what it expects. The DOKill extension comes from DG.Tweening, which the file already imports. Choosing the second dialog button still leaves everything untouched, and the back path behaves as before when no execution is pending.

Example: the player confirms, and 0.1 seconds into the fade presses Escape over the back object. Today that calls SetPage(Select, SlideRight), and the execute switch follows when the fade completes. With the lock, OnBack returns and only the Execute switch happens. Second example: the page is initialized after a finished run. Today the overlay stays active at alpha 1. Afterwards it is inactive at alpha 0 and Back works again. A test should confirm, call OnBack and check the current page is not Select. It should also call Initialize again and check that the overlay is inactive with alpha 0.

@@ -41,8 +41,20 @@
     [SerializeField]
     private GameObject backObject;
 
+    /// <summary>
+    /// True from the moment execution is confirmed until the page is initialized again; while set,
+    /// back and execute requests are ignored.
+    /// </summary>
+    private bool isExecuting = false;
+
     public void Initialize(StudyInfo.Study.StudyParam param, int nowSync, HashSet<ItemInfo.Item.ID> useItems)
     {
+        // Clear the transition state left over from a previous execution.
+        isExecuting = false;
+        fadeAnimator.DOKill();
+        fadeAnimator.alpha = 0.0f;
+        fadeAnimator.gameObject.SetActive(false);
+
         studyTypeItem.Initialize(param, nowSync, null);
 
         // Each row gets the smallest rate, the smallest minimum and the largest maximum across all
@@ -102,16 +114,27 @@
 
     public void OnBack()
     {
+        // Once execution is confirmed the page is committed to the execute transition.
+        if (isExecuting)
+        {
+            return;
+        }
         controller.SetPage((int)StudyPageController.PageType.Select, PageAnimator.FadeType.SlideRight);
     }
 
     public void OnExecute()
     {
+        if (isExecuting)
+        {
+            return;
+        }
         SingletonMono<DialogSystem>.Instance.Show("この学習を行ないます\nよろしいですか？", new string[] { "はい", "いいえ" }, (int v) =>
         {
-            // Only the first button continues; any other choice leaves the page as it is.
-            if (v == 0)
+            // Only the first button continues; any other choice leaves the page as it is. A second
+            // confirmation after the first one has started the transition is ignored.
+            if (v == 0 && !isExecuting)
             {
+                isExecuting = true;
                 // The overlay is activated before the 0.2-second fade, and the page switch waits
                 // for OnComplete, so it happens only once the overlay is fully opaque.
                 fadeAnimator.gameObject.SetActive(true);
